The communication tests mostly check what comes back, not what the device actually received. The verb test checks only three of the five recorded requests. The 301 test would still pass if every later call went back to the plain port and was moved again. Nothing covers PUT, POST or DELETE after a move, or single requests on a device that closes after each response. Only GET is tried against a port with no listener. Please extend the tests so each one also pins down the traffic on the device and covers these gaps, without loosening any existing check.

The tests build an HttpWebCommunication through Communication(port) and run it against TestHttpServer. That server records each request as method, path and body, counts connections, and can close after every response. Most assertions look only at the HttpResponse: ResponseCode and Body. The recorded traffic is used once, in EachMethodReachesTheDevice, and even there only a slice of it is checked.

In EachMethodReachesTheDevice the check is device.Requests.Skip(1).Take(3). The first GET of /DevMgmt/ProductConfigDyn.xml is skipped and the closing GET of /Settings.xml is cut off. Suppose the device recorded "GET /DevMgmt/ProductConfigDyn.xml ", the PUT, the POST, the DELETE and then "GET /Settings.xml " twice because of a stray retry. The present assertion still passes, since it only sees entries two to four. Once the whole sequence is compared, the sixth entry makes it fail. That is the point of checking everything the device saw.

The same test has a hole in the PUT round trip. It proves the PUT body with ü and ß arrives, and that the resource is gone after the DELETE. It never reads the resource back while it exists. The comment saying a GET answers 404 after the DELETE suggests the server probably keeps what a PUT stores. So I add a GET of /Settings.xml between the PUT and the POST and expect the stored "<Job>Gr\u00fc\u00dfe</Job>" back as the body. That shows non-ASCII text survives the trip in both directions. The new GET enters the recorded sequence, so the full list I expect is: the product config GET, the PUT, that GET, the POST, the DELETE and the final GET. The old "Skip(1) drops the first GET" comment becomes false and is rewritten.

SeveralGetsShareOneConnection checks the three bodies and that there is one connection. It does not check that the device got exactly three requests in the order sent. Comparing device.Requests to "GET /a ", "GET /b ", "GET /a " covers that. The trailing space follows from the recorded format, where an empty body still leaves the separator, as "DELETE /Settings.xml " already shows.

MovedPermanentlySendsTheRequestsOverHttps is the weakest case. Suppose the multiple-GET path did not remember the move. It would send each request to the plain server again, get a 301 and follow it. The bodies would still be "secure", so the test passes today. Only the plain server's record shows the difference. So at the end I assert that http.Requests is exactly one "GET /page ". I also count what the HTTPS server received: the resent GET, the two multiple GETs, then one single and one multiple GET after it also starts answering 301. That makes five. Both checks go after the existing ones, so nothing already asserted is weakened.

The comment in MovedPermanentlySendsTheRequestsOverHttps says the request moves to HTTPS and later calls keep reaching it there. Only GETs are tried. A device that moves its web service will also get PUT, POST and DELETE, and those go through separate methods that could keep their own idea of the port. I add a case that triggers the move with one GET and then sends a PUT, a POST and a DELETE. Each should answer 200, as they do on a fresh server in the verb test. The plain server should record only the first GET, and the HTTPS server should record the GET followed by the three other verbs, bodies included.

ConnectionTheDeviceClosedIsReopened checks the connection count and the response codes. I add the recorded requests, "GET /a ", "GET /b ", "GET /c ". This shows the 404 for /b did not cause a resend and that nothing was dropped around the reconnects.

That case covers only MultipleHttpGetRequests. The single-request methods can meet a closed connection too, when one communication object sends several calls in a row. I add a case using one communication against a server with CloseAfterResponse. It sends a GET of /a, a POST of /Jobs and another GET of /a. The number of connections does not depend on whether a single request tries to reuse a connection first. The device closes after every response, so each request needs its own connection whatever the client does, and the count must be three. The recorded order must match the calls.

ByteReadsEndWithMinusOneOnceTheDeviceCloses checks the bytes read back from each stream. It does not check that each stream actually reached its own server. With the two servers on 8080 and 443, a mix-up would still produce the same 404 text from the other server. After the loop I assert that each server saw exactly one connection and recorded exactly "GET /a ". The request written is "GET /a HTTP/1.1" with no body, so the recorded form ends in the space, as above.

DeviceThatDoesNotAnswerGives904 tries only GET for the single-request failure. PUT, POST and DELETE are separate entry points, and a user of the class would expect the same "904" from them on a dead port. I keep one communication in a local and run all four verbs against the same unused port. I reword the comment so it speaks of every single-request method. The existing Assert.Null on MultipleHttpGetRequests stays as it is, with its own fresh Communication(port).

I considered adding a byte-read case for a page that is served. The only exact response text the file shows is the 404 with "Content-Length: 0". A 200 would need a reason phrase and header layout I would have to guess, so I leave it out. The new checks use only what the tests already use: Pages, Moved, Requests, Connections, CloseAfterResponse, Port, the four HttpRequest constructor forms and the four request methods. The Count() on https.Requests comes from System.Linq, which is already imported.

Communication(port) keeps its signature and body, and DeviceDiscoveryTests keeps calling it the same way. Nothing about TestHttpServer changes. No existing assertion is removed or relaxed. The Skip(1).Take(3) check is replaced by a full comparison, which still covers the same three entries and adds the rest.

The class header lists the cases, so it is updated. It now names verbs after a move to HTTPS and reopening for both single and multiple requests, and says each case also checks what the server recorded.

Two examples show the new strength. Take a communication that forgets the HTTPS port on its multiple-GET path. Under the present lines the 301 test passes, because each body is "secure" after a second redirect. Under the new lines http.Requests holds four "GET /page " entries instead of one, and the test fails. Now take a DELETE that left a dead port unanswered and returned some other code. Today nothing notices. With the new assertion in DeviceThatDoesNotAnswerGives904, anything other than "904" fails.

@@ -1,9 +1,11 @@
 /*
  * Exercises HttpWebCommunication against a local test HTTP server. The cases are each HTTP verb,
- * several GETs on one connection, moving to HTTPS on a 301, reopening after the server closes,
- * byte-wise reads on TCP and TLS streams, and a port with no listener. Communication(port) wires
- * the same parts LocalDevices uses, and DeviceDiscoveryTests reuses it. The server records
- * requests as method, path and body, counts connections, and can close after every response.
+ * several GETs on one connection, moving to HTTPS on a 301 for GETs and the other verbs,
+ * reopening after the server closes for single and multiple requests, byte-wise reads on TCP and
+ * TLS streams, and a port with no listener. Communication(port) wires the same parts LocalDevices
+ * uses, and DeviceDiscoveryTests reuses it. The server records requests as method, path and body,
+ * counts connections, and can close after every response. Besides the responses, the cases check
+ * what the server recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,13 +48,23 @@
                 Assert.Equal("200", get.ResponseCode);
                 Assert.Equal("<ProductConfigDyn/>", get.Body);
                 Assert.Equal("200", communication.HttpPutRequest(new HttpRequest("/Settings.xml", "<Job>Gr\u00fc\u00dfe</Job>", HttpRequest.MethodFilter.Put), false).ResponseCode);
+                // What the PUT stored is served back unchanged, non-ASCII characters included.
+                Assert.Equal("<Job>Gr\u00fc\u00dfe</Job>", communication.HttpGetRequest(new HttpRequest("/Settings.xml"), false).Body);
                 Assert.Equal("200", communication.HttpPostRequest(new HttpRequest("/Jobs", "<Job/>"), false).ResponseCode);
                 Assert.Equal("200", communication.HttpDeleteRequest(new HttpRequest("/Settings.xml", HttpRequest.MethodFilter.Delete), false).ResponseCode);
                 // After the DELETE, a GET of /Settings.xml answers 404.
                 Assert.Equal("404", communication.HttpGetRequest(new HttpRequest("/Settings.xml"), false).ResponseCode);
-                // Skip(1) drops the first GET. The PUT body with non-ASCII characters must arrive
-                // unchanged.
-                Assert.Equal(new[] { "PUT /Settings.xml <Job>Gr\u00fc\u00dfe</Job>", "POST /Jobs <Job/>", "DELETE /Settings.xml " }, device.Requests.Skip(1).Take(3));
+                // The device sees every call once and in order, and the PUT body with non-ASCII
+                // characters arrives unchanged.
+                Assert.Equal(new[]
+                {
+                    "GET /DevMgmt/ProductConfigDyn.xml ",
+                    "PUT /Settings.xml <Job>Gr\u00fc\u00dfe</Job>",
+                    "GET /Settings.xml ",
+                    "POST /Jobs <Job/>",
+                    "DELETE /Settings.xml ",
+                    "GET /Settings.xml "
+                }, device.Requests);
             }
         }
 
@@ -71,6 +83,7 @@
                 // Three requests and one connection, so the multiple-GET path keeps the connection
                 // open between requests.
                 Assert.Equal(1, device.Connections);
+                Assert.Equal(new[] { "GET /a ", "GET /b ", "GET /a " }, device.Requests);
             }
         }
 
@@ -96,6 +109,33 @@
                 https.Moved.Add("/page");
                 Assert.Equal("301", communication.HttpGetRequest(new HttpRequest("/page"), false).ResponseCode);
                 Assert.Equal(new[] { "301" }, communication.MultipleHttpGetRequests(new List<HttpRequest> { new HttpRequest("/page") }, false).Select(r => r.ResponseCode));
+
+                // The plain server only ever saw the first GET. Everything after the move went to
+                // the HTTPS server: the resent GET, two multiple GETs, then one single and one
+                // multiple GET answered with 301.
+                Assert.Equal(new[] { "GET /page " }, http.Requests);
+                Assert.Equal(5, https.Requests.Count());
+            }
+        }
+
+        [Fact]
+        public void OtherMethodsFollowTheMoveToHttps()
+        {
+            using (TestHttpServer http = new TestHttpServer())
+            using (TestHttpServer https = new TestHttpServer(443, true))
+            {
+                http.Moved.Add("/page");
+                https.Pages["/page"] = "secure";
+                HttpWebCommunication communication = Communication(http.Port);
+                Assert.Equal("secure", communication.HttpGetRequest(new HttpRequest("/page"), false).Body);
+
+                // Once a GET has been moved, PUT, POST and DELETE go to the HTTPS server as well.
+                Assert.Equal("200", communication.HttpPutRequest(new HttpRequest("/Settings.xml", "<Job/>", HttpRequest.MethodFilter.Put), false).ResponseCode);
+                Assert.Equal("200", communication.HttpPostRequest(new HttpRequest("/Jobs", "<Job/>"), false).ResponseCode);
+                Assert.Equal("200", communication.HttpDeleteRequest(new HttpRequest("/Settings.xml", HttpRequest.MethodFilter.Delete), false).ResponseCode);
+
+                Assert.Equal(new[] { "GET /page " }, http.Requests);
+                Assert.Equal(new[] { "GET /page ", "PUT /Settings.xml <Job/>", "POST /Jobs <Job/>", "DELETE /Settings.xml " }, https.Requests);
             }
         }
 
@@ -117,6 +157,27 @@
                 Assert.Equal(3, device.Connections);
                 Assert.Equal(new[] { "200", "404", "200" }, responses.Select(r => r.ResponseCode));
                 Assert.Equal("C", responses.Last().Body);
+                Assert.Equal(new[] { "GET /a ", "GET /b ", "GET /c " }, device.Requests);
+            }
+        }
+
+        [Fact]
+        public void SingleRequestsReopenTheConnectionTheDeviceClosed()
+        {
+            using (TestHttpServer device = new TestHttpServer())
+            {
+                device.Pages["/a"] = "A";
+                device.CloseAfterResponse = true;
+                HttpWebCommunication communication = Communication(device.Port);
+
+                // One communication sends single requests one after another. The device closes
+                // after each response, so every call needs a connection of its own.
+                Assert.Equal("A", communication.HttpGetRequest(new HttpRequest("/a"), false).Body);
+                Assert.Equal("200", communication.HttpPostRequest(new HttpRequest("/Jobs", "<Job/>"), false).ResponseCode);
+                Assert.Equal("A", communication.HttpGetRequest(new HttpRequest("/a"), false).Body);
+
+                Assert.Equal(3, device.Connections);
+                Assert.Equal(new[] { "GET /a ", "POST /Jobs <Job/>", "GET /a " }, device.Requests);
             }
         }
 
@@ -145,6 +206,12 @@
                     // body.
                     Assert.Equal("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n", answer.ToString());
                 }
+
+                // Each stream reached its own server exactly once.
+                Assert.Equal(1, http.Connections);
+                Assert.Equal(1, https.Connections);
+                Assert.Equal(new[] { "GET /a " }, http.Requests);
+                Assert.Equal(new[] { "GET /a " }, https.Requests);
             }
         }
 
@@ -158,9 +225,13 @@
                 port = stopped.Port;
             }
 
-            Assert.Equal("904", Communication(port).HttpGetRequest(new HttpRequest("/a"), false).ResponseCode);
-            // A single request reports the failure as response code "904", while the
+            HttpWebCommunication communication = Communication(port);
+            Assert.Equal("904", communication.HttpGetRequest(new HttpRequest("/a"), false).ResponseCode);
+            // Every single-request method reports the failure as response code "904", while the
             // multiple-request call returns null instead of a list.
+            Assert.Equal("904", communication.HttpPutRequest(new HttpRequest("/Settings.xml", "<Job/>", HttpRequest.MethodFilter.Put), false).ResponseCode);
+            Assert.Equal("904", communication.HttpPostRequest(new HttpRequest("/Jobs", "<Job/>"), false).ResponseCode);
+            Assert.Equal("904", communication.HttpDeleteRequest(new HttpRequest("/Settings.xml", HttpRequest.MethodFilter.Delete), false).ResponseCode);
             Assert.Null(Communication(port).MultipleHttpGetRequests(new List<HttpRequest> { new HttpRequest("/a") }, false));
         }
     }
